The scanner wrapper does not honour its own read contract. The `toggleSoftTrigger` argument of `StartRead` is ignored, so the soft trigger is never pressed, and `StopRead` never releases it either. `StartRead` also posts a new read even when the previous one is still pending. Attaching a notify handler a second time leaves the first one subscribed with nothing able to remove it, so one scan can be handled twice. Finally, shutting the reader down disables it with a read possibly still pending and the trigger possibly held.

Starting, stopping and terminating a read should leave the reader in a consistent state.

`StartRead(bool toggleSoftTrigger)` only checks that `Reader` and `readerData` exist and then calls `Reader.Actions.Read(readerData)`. The parameter is never read. Main always calls `StartRead(true)`: once at start-up and again after each scan is handled. So the caller clearly asks for the soft trigger to be pressed and never gets it. The read sits waiting on the hardware trigger whatever the caller asked for.

The same method posts the read without looking at whether `readerData` already carries one. The Symbol reader keeps one outstanding read per ReaderData. Posting into a ReaderData whose `IsPending` is still true is probably refused with an exception. That matters here because the third issue makes it likely to happen.

`AttachReadNotify` overwrites `readNotifyHandler` and adds the new delegate to `Reader.ReadNotify`. If it is called twice, the first delegate stays subscribed, but the field now points at the second one. `DetachReadNotify` can then only remove the second. The orphaned handler fires on every read, so Main's handler runs twice per scan and calls `StartRead(true)` twice. The second call posts into a pending ReaderData. `AttachStatusNotify` has the same flaw with `statusNotifyHandler`.

`StopRead` flushes the pending read but leaves the trigger as it is. `TermReader` calls `Reader.Actions.Disable()` and `Dispose()` directly, with no flush, no trigger release and no unhooking of handlers. A pending read or a pressed soft trigger is torn down underneath the reader instead of being ended first. A flush at that point could also still call back into Main through a handler nobody detached.

I am adding one private helper that sets `Reader.Info.SoftTrigger` to a wanted value. It writes the property only when the value differs, and catches and logs an exception through `Tools.LogError(10, ...)`, as `InitReader` already does for its own failure. I want the catch because some reader types probably do not support a soft trigger. A scanner that cannot toggle it should still read from its hardware trigger rather than have `StartRead` throw into Main's notify handler. The helper returns whether it succeeded, but no caller needs the value now.

With the helper in place, `StartRead` does two things. It posts the read only when `readerData.IsPending` is false, and it presses the trigger only when `toggleSoftTrigger` is true. A call with `false` still only posts a read, as today. `StopRead` flushes as before and then releases the trigger. `TermReader` does the same flush and release before disabling. It also calls `DetachReadNotify` and `DetachStatusNotify` while `Reader` is still set, because after `Reader = null` those methods do nothing. Main already detaches both handlers before calling `TermReader`, so there the calls are harmless no-ops: the stored handler fields are already null. The two attach methods call their own detach first, so the stored field and the real subscription always match.

I considered making `StartRead` flush a pending read and post a fresh one instead of skipping the post. That would discard a read the reader may be about to complete, and Main already decides when to flush by calling `StopRead`. Skipping is the more conservative choice, and it matches what a caller asking to "start" expects when a read is already running.

Here is a concrete case. Suppose Main's handler attached twice, and a scan completes. Today both delegates run. The first handles the data and calls `StartRead(true)`, which posts a read and leaves the trigger untouched. The second calls `StartRead(true)` again, and `Reader.Actions.Read` is asked to post into a ReaderData whose `IsPending` is true. Under the new lines there is only one subscription, so there is one call. If a second `StartRead(true)` does arrive while the read is pending, it skips the post and only makes sure `Reader.Info.SoftTrigger` is true.

A second case is the plain start-up call `StartRead(true)` with a reader that supports a soft trigger. Today `SoftTrigger` stays false and nothing is scanned until the physical trigger is pulled. With the new lines the read is posted and `SoftTrigger` becomes true. That is the one change Main will notice, and it is the one its argument has always requested. A later `StopRead()` now leaves `SoftTrigger` false instead of whatever it was.

Edge cases. When `Reader` or `readerData` is null, `StartRead` still returns without doing anything. `StopRead` and `TermReader` still do nothing without a reader. The helper is only reached where `Reader` has already been checked. Calling `AttachReadNotify` the first time finds `readNotifyHandler` null, so the inner detach is a no-op and behaviour is as before. `TermReader` on a reader with nothing pending flushes an empty queue, which should be harmless. The class summary, and the comments on `StartRead` and `StopRead`, change to describe the trigger handling so they stay true.

A test against a stub reader should pin down several things. Two `StartRead(true)` calls post exactly one read while it is pending. `StartRead(false)` never touches the trigger. `StopRead` leaves the trigger released. Attaching the same or a different handler twice yields one live subscription that detach fully removes. After `TermReader` no handler remains hooked and the trigger is released before `Disable`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Drives the device's barcode reader for Main: one Reader and the ReaderData that each read
-    /// fills, with the notify handlers kept so that they can be unhooked.
+    /// fills, with the notify handlers kept so that they can be unhooked. A read is only posted
+    /// when none is pending, and the soft trigger is pressed and released along with the reads.
     /// </summary>
     public class API
     {
@@ -46,6 +47,10 @@
         {
             if (Reader != null)
             {
+                Reader.Actions.Flush();
+                SetSoftTrigger(false);
+                DetachReadNotify();
+                DetachStatusNotify();
                 Reader.Actions.Disable();
                 Reader.Dispose();
                 Reader = null;
@@ -54,27 +59,54 @@
         }
 
         /// <summary>
-        /// Posts a read into the ReaderData; the reader's ReadNotify tells when it is done.
+        /// Posts a read into the ReaderData unless one is already pending, and presses the soft
+        /// trigger when toggleSoftTrigger is set; the reader's ReadNotify tells when it is done.
         /// </summary>
         public void StartRead(bool toggleSoftTrigger)
         {
-            if (Reader != null && readerData != null)
+            if (Reader == null || readerData == null)
+                return;
+            if (!readerData.IsPending)
                 Reader.Actions.Read(readerData);
+            if (toggleSoftTrigger)
+                SetSoftTrigger(true);
         }
 
         /// <summary>
-        /// Flushes the pending read.
+        /// Flushes the pending read and releases the soft trigger.
         /// </summary>
         public void StopRead()
         {
             if (Reader != null)
+            {
                 Reader.Actions.Flush();
+                SetSoftTrigger(false);
+            }
+        }
+
+        /// <summary>
+        /// Presses or releases the soft trigger; false when the reader refuses it.
+        /// </summary>
+        private bool SetSoftTrigger(bool pressed)
+        {
+            try
+            {
+                if (Reader.Info.SoftTrigger != pressed)
+                    Reader.Info.SoftTrigger = pressed;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Tools.LogError(10, "Gâchette logicielle du lecteur. Message:" + e.Message);
+                return false;
+            }
         }
 
         public void AttachReadNotify(EventHandler handler)
         {
             if (Reader != null)
             {
+                DetachReadNotify();
                 readNotifyHandler = handler;
                 Reader.ReadNotify += handler;
             }
@@ -93,6 +125,7 @@
         {
             if (Reader != null)
             {
+                DetachStatusNotify();
                 statusNotifyHandler = handler;
                 Reader.StatusNotify += handler;
             }
